Both batching methods leave the final batch short when the source length is not a multiple of the batch size. With 10 items and size 4, the last batch holds only 2 items. Callers that need fixed-width groups must detect and fill that batch themselves. Examples are rows of a grid, fixed-size records, or columns that are zipped together. Both `Batch` and `BatchEager` should accept an optional padding value that fills out the last batch so every batch has exactly `size` items. Calls without a padding value must behave exactly as they do today.

Today `BatchEager` reads up to `size` items into a fresh array. When the source runs out early, the for loop exits with `i` below `size`, and `Array.Resize` shrinks the array to `i`. The comment on the yield spells out the result: 10 items with size 4 give batches of 4, 4 and 2. The lazy `Batch` behaves the same way through `TakeFrom`. That helper yields the current element, then keeps calling `MoveNext` until it has produced `size` items or the source ends. The last inner sequence simply stops early. Neither method lets a caller ask for a uniform width. Anyone who needs one has to check the length of the last batch, which is awkward with the lazy form because the length is only known after reading it.

I want an overload on each method that takes a `T padding` value. When padding is requested, every batch holds exactly `size` items, and the missing slots at the end take the padding value. The existing two-argument methods stay unchanged in name and signature, so existing calls compile and behave as before. A three-argument call with a value of type `T` is new, so it cannot clash with anything existing. `Batch(ints, 4)` still resolves to the two-argument form.

The two overloads of each method need to share one loop rather than duplicate it. I move each loop into a private iterator, `BatchCore` and `BatchEagerCore`, which takes a `bool pad` and the padding value. The public methods just return that iterator. An alternative is to make the old public methods call the padded form with a sentinel, but there is no sentinel for an arbitrary `T`. `default(T)` is a perfectly valid element and a perfectly valid padding value, so the explicit flag is needed. The no-padding path passes `default(T)`, which is never read.

The argument checks need care. They currently live inside the iterator bodies, so a null `source` or a `size` of 0 throws only when enumeration begins, not at the call. If the public methods became plain methods with the checks in front, those exceptions would move to call time, which callers could notice. I keep the checks as the first lines of the private iterators. The public methods only return the iterator object, so the exceptions stay deferred exactly as now. The parameter in the cores is still called `source`, so `nameof(source)` yields the same parameter name in the `ArgumentNullException`.

For the eager path, the array is already allocated with `size` slots, so padding is cheap. When `pad` is set, I continue the same `i` counter up to `size`, writing `padding` into each remaining slot, and skip the resize entirely. Without padding, the existing `i != size` check and `Array.Resize` run unchanged. I reword the comment above it slightly, because with padding the batch keeps all `size` slots rather than being shrunk to `i`, the number of items read. The comment on the final yield also needs to mention the padded case, since it currently states flatly that the last batch is shorter.

For the lazy path, `TakeFrom` gets the same two extra arguments. I rewrite its loop with an explicit `taken` counter that starts at 1, since the caller's element has already been yielded, and runs while `taken < size`. That yields the same number of items as the old `i` from 0 to `size - 1`, and it checks the count before calling `MoveNext`, just as the old loop did. A full batch therefore never advances the shared enumerator one step too far. After the loop, `taken` below `size` can only mean `MoveNext` returned false. In that case I yield `padding` until `taken` reaches `size`.

Because the padding comes after the source is exhausted, the outer `MoveNext` in `BatchCore` then returns false and the sequence ends. No extra all-padding batch appears.

The existing caveat about the lazy form still applies. Padding is produced only when the inner batch is actually read to its end. A consumer that skips or partially reads a batch gets the same shifting behaviour the summary already warns about. I note that in the new overload's summary rather than trying to change it.

Some cases are worth stating explicitly. An empty source yields no batches in either mode, because the outer `MoveNext` fails before any batch is created, so nothing is padded. A source whose length is an exact multiple of `size` yields no padding at all. With 10 items 1 through 10, size 4 and padding 0, the current code gives [1,2,3,4], [5,6,7,8], [9,10]. The new padded overloads give [1,2,3,4], [5,6,7,8], [9,10,0,0]. The unpadded overloads still give the first result. With 3 items and size 5, the padded eager form gives one array of length 5 ending in two padding values, while the unpadded form gives an array of length 3. For reference types, null is an acceptable padding value.

Tests should cover the following for both `Batch` and `BatchEager`. Padded and unpadded results should match the examples above. An exact multiple should produce no padding. An empty source should produce no batches. A null source and a zero size should still throw only once enumeration starts, with the same parameter names. For the lazy form, a test should show that reading each padded batch fully still leaves the outer sequence ending after the short batch.

@@ -12,6 +12,22 @@
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size)
 		{
+			return BatchCore(source, size, false, default(T));
+		}
+
+		/// <summary>
+		/// Lazy batching that fills the final batch with padding once the source runs out, so every
+		/// fully read batch yields exactly size items. Batches must still be consumed in order.
+		/// </summary>
+		public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size, T padding)
+		{
+			return BatchCore(source, size, true, padding);
+		}
+
+		// Shared iterator for both lazy overloads.  Kept as an iterator so the argument checks still
+		// run when enumeration starts rather than when Batch is called.
+		private static IEnumerable<IEnumerable<T>> BatchCore<T>(IEnumerable<T> source, int size, bool pad, T padding)
+		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 			if (size <= 0)
@@ -24,7 +40,7 @@
 					// Return an enumerable that uses the enumerator from the top-level extension.
 					// Yielding before the batch is consumed means the next MoveNext here advances
 					// past items the previous batch never read.
-					yield return TakeFrom(enumerator, size);
+					yield return TakeFrom(enumerator, size, pad, padding);
 				}
 			}
 		}
@@ -34,6 +50,22 @@
 		/// order.
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> BatchEager<T>(this IEnumerable<T> source, int size)
+		{
+			return BatchEagerCore(source, size, false, default(T));
+		}
+
+		/// <summary>
+		/// Eager batching that fills the final batch with padding, so every array holds exactly size
+		/// items.
+		/// </summary>
+		public static IEnumerable<IEnumerable<T>> BatchEager<T>(this IEnumerable<T> source, int size, T padding)
+		{
+			return BatchEagerCore(source, size, true, padding);
+		}
+
+		// Shared iterator for both eager overloads.  Kept as an iterator so the argument checks still
+		// run when enumeration starts rather than when BatchEager is called.
+		private static IEnumerable<IEnumerable<T>> BatchEagerCore<T>(IEnumerable<T> source, int size, bool pad, T padding)
 		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
@@ -55,12 +87,18 @@
 	                for (; i < size && enumerator.MoveNext(); i++)
 	                    batch[i] = enumerator.Current;
 	                
-	                // i corresponds to the length of batch because the for loop increments it.
-	                if (i != size)
+	                // i counts the items read from the source because the for loop increments it.
+	                if (pad)
+	                {
+	                    // The array already has size slots; fill the unused tail with padding.
+	                    for (; i < size; i++)
+	                        batch[i] = padding;
+	                }
+	                else if (i != size)
 	                    Array.Resize(ref batch, i);
 	                
-	                // The last batch may be shorter; with 10 items and size 4 the batch lengths
-	                // are 4, 4 and 2.
+	                // Without padding the last batch may be shorter; with 10 items and size 4 the
+	                // batch lengths are 4, 4 and 2.  With padding all three hold 4 items.
 	                yield return batch;
 				}
 			}
@@ -123,14 +161,23 @@
 		
 		// Wrapper around IEnumerator for the root extension method for batching.  Reduces the number of enumerator instances setting
 		// by one and makes use of yield syntax.
-		private static IEnumerable<T> TakeFrom<T>(IEnumerator<T> enumerator, int size)
+		private static IEnumerable<T> TakeFrom<T>(IEnumerator<T> enumerator, int size, bool pad, T padding)
 		{
 			// The caller has already moved to this element, so it is yielded before any further
 			// MoveNext.
 			yield return enumerator.Current;
 
-			for (int i = 0; i < size - 1 && enumerator.MoveNext(); i++)
+			// Starts at 1 because the current element has already been yielded.
+			int taken = 1;
+			for (; taken < size && enumerator.MoveNext(); taken++)
 				yield return enumerator.Current;
+
+			// The loop only stops short of size when the source ran out, so the rest is padding.
+			if (pad)
+			{
+				for (; taken < size; taken++)
+					yield return padding;
+			}
 		}
 	}
 }
